Product search only finds products that contain the whole search term as one unbroken piece of text. "red shirt" misses a product named "Red cotton shirt". Characters such as % and _ in the term act as wildcards, so "50%" also matches "500 ml". Results also ignore how well a product matches. An exact SKU hit can sit anywhere in the list, sorted only by name or price.

Searches should require every word of the term to appear somewhere in the product, and should take the term's characters literally. The closest matches should come first, with the requested ordering breaking ties.

Every text search goes through Matching. It builds one pattern, "%" + searchTerm + "%", and keeps a product when its SKU, its model number, or the name or description of a translation (in the requested language, or in any language when that is empty) is LIKE that pattern. The whole term is therefore one substring. SearchProducts, the department and manufacturer searches, GetActiveProductsBySearch and SearchActiveProducts all use it, so they share its weaknesses.

The first weakness is word order and adjacency. "red shirt" becomes "%red shirt%", which a product named "Red cotton shirt" does not contain. A shopper who types two words expects both to be required, not the exact phrase. Worse, the words may belong to different fields. The SKU may hold a colour code and the name the garment, and no single-pattern search can match that.

The second weakness is that the term goes into the pattern raw. "50%" becomes "%50%%", which is just "contains 50" and matches "500 ml". An underscore matches any single character. A bracket is also special on some databases. Users type these characters as literal text, so the search returns rows they did not ask for.

The third weakness is ordering. Read sorts by an optional rank and then by the requested ordering, which by default is the name. The searches pass no rank, except SearchActiveProducts, which uses it only for call-for-pricing placement. A product whose SKU is exactly the term is treated no better than one that mentions the term deep in its description.

For matching, I split the term at white space and chain one Where per word onto the query. Each Where carries the same four-way SKU / model / name / description condition with its own pattern. Chained Wheres combine with AND, so every word must appear, and each word may appear in a different field. I considered one pattern such as "%red%shirt%". It is shorter, but it still depends on word order and cannot span fields, so it fixes only part of the problem. Building one expression tree by hand would work too, but the foreach with a fresh pattern local per iteration is plainer and translates to the same SQL shape. Repeated words are removed for matching only, since a second identical condition adds nothing.

For literal matching I use the EF.Functions.Like overload that takes an escape character, with a backslash as the escape. Each word is escaped before it goes between the percent signs. The escape character is doubled first, so the escapes added for %, _ and [ are not doubled again. The escape character and the escaping helper are shared by Matching and the ranking, so the two can never disagree.

A blank term needs care. Today a null or empty term gives "%%", which keeps any product with a non-null SKU, model number or translated text. To keep that exactly, an empty word list becomes a single empty word, and the pattern is again "%%". A term made only of spaces now counts as blank too, where before it demanded literal spaces. That is the one deliberate difference for blank input. Leading, trailing and doubled spaces inside a term stop mattering as well: "  red  " searches for "red".

For ordering I add a Relevance helper that returns a rank in the form Read already accepts. Levels are 2 when the SKU or model number equals the term (words joined by single spaces), 1 when the product's Name contains the whole term as a literal substring, and 0 otherwise. The rank works on Read's projected rows. r.Name is therefore the name Read picked for the requested language, with its fallback, which is the name the shopper sees. Equality follows the database's own comparison, the same one used today when filtering by model number. A null Name makes the LIKE false and gives 0. I use the rank parameter rather than a new ProductOrdering value. A new value would have to be chosen by every caller. The rank makes relevance the default for searches and leaves the requested ordering as the tie-break, then Id, exactly as Read already chains it.

SearchActiveProducts already uses the rank for call-for-pricing, and Read takes only one rank, so Relevance folds both into a single number. Call-for-pricing products get a weight of 10 when the direction is Descending and -10 for any other direction. The weight is 0 when no direction is given, so they fall where relevance puts them. Relevance never exceeds 2, so the weight always dominates, as the old 1/0 ranks did. For a blank term with a direction, the rank reduces to weight versus 0, which orders rows exactly like the old 1/0 and 0/1 ranks. For a blank term without a direction, Relevance returns null, so Read falls back to its constant key as before and a blank search keeps its order.

Search<T> gains an optional rank and forwards it to Read. GetProductsByTypeName also goes through Search<T> but has no term, so it passes nothing and keeps its order. The five request-based text searches pass Relevance(request.SearchTerm). The comments on SearchProducts, SearchActiveProducts, Search<T> and Matching, and the class header, are updated to describe the new behaviour. totalCount is unaffected by ranking because Read counts before it sorts.

Take "red shirt" with product A named "Red cotton shirt" (SKU "RC-1") and product B named "Red shirt, long sleeve". Today the only pattern is "%red shirt%": B matches, A does not, and the list is [B]. With the change, "%red%" and "%shirt%" both match both names, so both qualify. B's name contains "red shirt" and ranks 1, while A ranks 0, giving [B, A] whatever the requested ordering. If a product C had SKU "red shirt", it would rank 2 and come first.

Take "50%" with a product named "500 ml bottle". Today "%50%%" matches it. Now the pattern is "%50\%%" with a backslash escape, so only text containing the literal "50%" matches and the bottle drops out.

Other edge cases: a term of "_" no longer matches every product with a one-character-or-longer field. A term of "red red" matches like "red" but ranks against the phrase "red red". Products with an empty SKU cannot win rank 2 on a blank term, because a blank term produces no relevance rank at all.

Tests should show that two words in different fields both have to be present, and that word order does not matter for matching. They should check that %, _ and [ in the term match only themselves. A blank, null or whitespace-only term should return the same set as "%%" did. An exact SKU or model number should rank above a name match, and a name match above a description-only match. Equal relevance should fall back to the requested ordering and then to Id. For SearchActiveProducts, Descending should put call-for-pricing products first, any other direction should put them last, and null should leave them to relevance. GetProductsByTypeName should return its results in unchanged order.

@@ -5,8 +5,9 @@
  * filter built per call, restricts it to the shop, and projects a name and prices for the
  * requested language and currency. Read then counts the rows, sorts by an optional rank, then by
  * the requested ordering, then by Id, and cuts out one page. Search wraps Read for request objects
- * after checking the language, and Single wraps it for one product. Each public method opens its
- * own data context, and helpers such as GetImages open further ones.
+ * after checking the language, and Single wraps it for one product. Text searches require every
+ * word of the term somewhere in the product and rank closer matches first. Each public method
+ * opens its own data context, and helpers such as GetImages open further ones.
  */
 namespace Telravex.Acs.Services.Logic
 {
@@ -293,20 +294,20 @@
 
         public static ProductsResponse SearchProducts(SearchProductsRequest request)
         {
-            // Unlike the other searches, this one applies no active filter.
-            return Search<ProductsResponse>(request, db => Matching(db, request.SearchTerm, request.LanguageLocalization));
+            // Unlike the other searches, this one applies no active filter. Like them, it puts
+            // closer matches first.
+            return Search<ProductsResponse>(request, db => Matching(db, request.SearchTerm, request.LanguageLocalization), Relevance(request.SearchTerm));
         }
 
         public static List<ProductsDto.Product> SearchActiveProducts(string searchTerm, ProductOrdering productOrdering, OrderDirection? callForPricingOrderDirection, SearchParameters searchParameters, out int totalCount)
         {
-            // Rank: a null direction means no rank. Descending gives call-for-pricing products
-            // rank 1, and since ranks sort descending they come first. Any other value gives them
-            // rank 0, so they come last.
+            // Rank: call-for-pricing placement first, then relevance to the term. A null direction
+            // leaves call-for-pricing products where relevance puts them. Descending lifts them
+            // above every other product, and any other value sinks them below.
             CheckLanguage(searchParameters.LanguageLocalization);
             return Read(searchParameters, productOrdering, out totalCount,
                 db => Matching(db, searchTerm, searchParameters.LanguageLocalization).Where(p => p.IsActive),
-                callForPricingOrderDirection == null ? null
-                    : callForPricingOrderDirection == OrderDirection.Descending ? db => r => r.IsCallForPricing ? 1 : 0 : db => r => r.IsCallForPricing ? 0 : 1);
+                Relevance(searchTerm, callForPricingOrderDirection));
         }
 
         public static ProductsResponse SearchProductsByDepartment(SearchProductsByDepartmentRequest request)
@@ -314,25 +315,27 @@
             var departmentIds = new List<long> { request.DepartmentId };
             // A single department is used, without descendants, and hidden departments are not
             // excluded here.
-            return Search<ProductsResponse>(request, db => InDepartments(db, Matching(db, request.SearchTerm, request.LanguageLocalization).Where(p => p.IsActive), departmentIds));
+            return Search<ProductsResponse>(request, db => InDepartments(db, Matching(db, request.SearchTerm, request.LanguageLocalization).Where(p => p.IsActive), departmentIds),
+                Relevance(request.SearchTerm));
         }
 
         public static ProductsResponse SearchProductsByManufacturer(SearchProductsByManufacturerRequest request)
         {
             return Search<ProductsResponse>(request, db => Matching(db, request.SearchTerm, request.LanguageLocalization)
-                .Where(p => p.IsActive && p.ManufacturerId == request.ManufacturerId));
+                .Where(p => p.IsActive && p.ManufacturerId == request.ManufacturerId), Relevance(request.SearchTerm));
         }
 
         public static ProductsResponse SearchProductsByDepartmentAndManufacturer(SearchProductsByDepartmentAndManufacturerRequest request)
         {
             var departmentIds = new List<long> { request.DepartmentId };
             return Search<ProductsResponse>(request, db => InDepartments(db, Matching(db, request.SearchTerm, request.LanguageLocalization)
-                .Where(p => p.IsActive && p.ManufacturerId == request.ManufacturerId), departmentIds));
+                .Where(p => p.IsActive && p.ManufacturerId == request.ManufacturerId), departmentIds), Relevance(request.SearchTerm));
         }
 
         public static GetActiveProductsBySearchResponse GetActiveProductsBySearch(GetActiveProductsBySearchRequest request)
         {
-            return Search<GetActiveProductsBySearchResponse>(request, db => Matching(db, request.SearchTerm, request.LanguageLocalization).Where(p => p.IsActive));
+            return Search<GetActiveProductsBySearchResponse>(request, db => Matching(db, request.SearchTerm, request.LanguageLocalization).Where(p => p.IsActive),
+                Relevance(request.SearchTerm));
         }
 
         public static void SetProductImage(ProductImage image, long productId)
@@ -584,19 +587,83 @@
 
         private static IQueryable<Product> Matching(TelravexCommerceServerDataContext db, string searchTerm, string languageLocalization)
         {
-            // Example: the term "red" becomes "%red%", matching a SKU, model number, name or
-            // description that contains it. An empty language searches translations in every
-            // language.
-            var pattern = "%" + searchTerm + "%";
+            // Every word of the term must appear, but each may appear in a different field.
+            // Example: "red shirt" matches a product named "Red cotton shirt", and also one whose
+            // SKU contains "red" and whose description contains "shirt". Wildcard characters in
+            // the term are taken literally, so "50%" matches only text that contains "50%". A
+            // blank term gives the single pattern "%%". An empty language searches translations
+            // in every language.
+            var words = SearchWords(searchTerm).Distinct().ToList();
+            if (words.Count == 0)
+            {
+                words.Add(string.Empty);
+            }
             var anyLanguage = string.IsNullOrEmpty(languageLocalization);
-            return db.Products.Where(p => EF.Functions.Like(p.Sku, pattern) || EF.Functions.Like(p.ModelNumber, pattern)
-                || db.ProductTranslations.Any(t => t.ProductId == p.ProductId && (anyLanguage || t.LanguageLocalization == languageLocalization)
-                    && (EF.Functions.Like(t.Name, pattern) || EF.Functions.Like(t.Description, pattern))));
-        }
-
-        private static T Search<T>(OrderedProductsRequest request, Func<TelravexCommerceServerDataContext, IQueryable<Product>> filter) where T : ProductsResponse, new()
+            IQueryable<Product> products = db.Products;
+            foreach (var word in words)
+            {
+                // Each word gets its own pattern and its own condition, and the conditions are
+                // combined with AND.
+                var pattern = "%" + EscapeLike(word) + "%";
+                products = products.Where(p => EF.Functions.Like(p.Sku, pattern, LikeEscape) || EF.Functions.Like(p.ModelNumber, pattern, LikeEscape)
+                    || db.ProductTranslations.Any(t => t.ProductId == p.ProductId && (anyLanguage || t.LanguageLocalization == languageLocalization)
+                        && (EF.Functions.Like(t.Name, pattern, LikeEscape) || EF.Functions.Like(t.Description, pattern, LikeEscape))));
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Splits a search term at white space. A null or blank term gives no words. Repeated
+        /// words are kept, so the phrase joined from them reads as the term was typed, apart from
+        /// its spacing.
+        /// </summary>
+        private static List<string> SearchWords(string searchTerm)
+        {
+            return (searchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private const string LikeEscape = "\\";
+
+        private static string EscapeLike(string text)
+        {
+            // The escape character itself is doubled first, so the escapes added after it stay
+            // single. Brackets are escaped as well because some databases read them as character
+            // sets.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape).Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_").Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
+        /// Ranks search results for Read, highest first. Relevance is 2 when the SKU or model
+        /// number equals the term (words joined by single spaces), 1 when the name Read picked for
+        /// the requested language contains the whole term, and 0 otherwise. Example: for "red
+        /// shirt", a product named "Red shirt, long sleeve" ranks 1 and comes before "Red cotton
+        /// shirt" at 0. A call-for-pricing direction adds 10 to those products when Descending and
+        /// -10 otherwise, which outweighs any relevance. A blank term has no relevance, so only the
+        /// call-for-pricing placement remains, and with no direction there is no rank at all.
+        /// </summary>
+        private static Func<TelravexCommerceServerDataContext, Expression<Func<ProductsDto.Product, int>>> Relevance(string searchTerm, OrderDirection? callForPricingOrderDirection = null)
+        {
+            var callForPricingWeight = callForPricingOrderDirection == null ? 0 : callForPricingOrderDirection == OrderDirection.Descending ? 10 : -10;
+            var words = SearchWords(searchTerm);
+            if (words.Count == 0)
+            {
+                if (callForPricingOrderDirection == null)
+                {
+                    return null;
+                }
+                return db => r => r.IsCallForPricing ? callForPricingWeight : 0;
+            }
+            var phrase = string.Join(" ", words);
+            var phrasePattern = "%" + EscapeLike(phrase) + "%";
+            return db => r => (r.IsCallForPricing ? callForPricingWeight : 0)
+                + (r.Sku == phrase || r.ModelNumber == phrase ? 2 : EF.Functions.Like(r.Name, phrasePattern, LikeEscape) ? 1 : 0);
+        }
+
+        private static T Search<T>(OrderedProductsRequest request, Func<TelravexCommerceServerDataContext, IQueryable<Product>> filter,
+            Func<TelravexCommerceServerDataContext, Expression<Func<ProductsDto.Product, int>>> rank = null) where T : ProductsResponse, new()
         {
             // The language is validated before any query runs. The parameters carry no CustomerId.
+            // A rank, when given, sorts ahead of the requested ordering, as it does in Read.
             CheckLanguage(request.LanguageLocalization);
             var parameters = new SearchParameters
             {
@@ -607,7 +674,7 @@
                 RowsPerPage = request.RowsPerPage
             };
             int totalCount;
-            var products = Read(parameters, request.ProductOrdering, out totalCount, filter);
+            var products = Read(parameters, request.ProductOrdering, out totalCount, filter, rank);
             return new T { Products = products, TotalCount = totalCount };
         }
 
